When a void relationship is written to a P21 file, the rule for an unset, derived or ordinary field is spelled out in full for each of the six fields, and the reference format is repeated for three of them. The output rule should be stated once, so that it cannot drift between fields and the field order is easy to check. The written records must stay exactly as they are.

The body of WriteToP21 answers the same question six times over. For GlobalId, OwnerHistory, Name, Description, RelatingBuildingElement and RelatedOpeningElement it tests for null and writes "$", then tests IsDerived and writes "*", and only then writes the content. Each of these is one long line that names its attribute three times. A slip such as testing one attribute and writing another would compile without complaint, most easily between the two ends of the relationship, whose lines look almost alike.

The six fields differ only in the last branch. GlobalId, Name and Description write themselves through their own WriteToP21, while OwnerHistory and the two elements write "#" followed by their EIN. So I want one private helper that owns the three-way choice, and a second, thin one on top of it that owns the reference format. WriteToP21 then reads as a sequence of fields separated by commas, which is what a positional record is.

The obvious shape for a helper is one that takes the attribute itself, but that needs a common type exposing IsDerived, and another exposing EIN. Nothing in this method establishes such a type for all six, and I would have to check the model library before relying on one. Passing the null test as a bool and the rest as delegates avoids the question and keeps each comparison with null exactly as it is written today. A null-conditional argument would be shorter, but it would bypass any equality operator the value types may define, and it needs a newer language version that the project may not use.

The null test can be an ordinary argument, but the derived test cannot: evaluating OwnerHistory.IsDerived before the call would throw when OwnerHistory is null. As a delegate it runs only after the null case is ruled out, and the value delegate runs only after the derived case is ruled out too. The price is a few small allocations per record, and boxing if EIN is a number. That is probably negligible beside the file output, though a very large export would be the place to look if it ever mattered.

Take a relationship whose OwnerHistory is null and whose RelatedOpeningElement has EIN 42 and is not derived. Today the second field comes out as "$" and the last as "#42". With the helpers the first call stops at the null test and writes "$", and the last passes both tests and writes "#42". If that opening were derived, both forms write "*" and never read its EIN. The commas stay between the calls, so the record still has six fields whatever is missing.

The converter creates these relationships with an object initializer, and nothing it can touch changes, since both helpers are private. The comment explaining the markers belongs with the rule, so its content moves to the helper's summary, and the remark about field positions stays where the order is decided. A test should compare the whole written record for null, derived and ordinary values in every position, and use different EINs for the two elements so that a swap would show.

@@ -29,24 +29,47 @@
             // The type name is taken at runtime, so a subclass writes its own entity name.
             p21File.Write(GetType().Name.ToUpper());
             p21File.Write("(");
-            // Null gives "$", IsDerived gives "*", and anything else writes its value. Fields are
-            // positional and follow the inherited root attributes.
-            if (GlobalId == null) p21File.Write("$"); else if (GlobalId.IsDerived) p21File.Write("*"); else GlobalId.WriteToP21(p21File);
+            // Fields are positional and follow the inherited root attributes.
+            WriteField(p21File, GlobalId == null, () => GlobalId.IsDerived, () => GlobalId.WriteToP21(p21File));
             p21File.Write(",");
-            if (OwnerHistory == null) p21File.Write("$"); else if (OwnerHistory.IsDerived) p21File.Write("*"); else p21File.Write("#"+OwnerHistory.EIN);
+            WriteReference(p21File, OwnerHistory == null, () => OwnerHistory.IsDerived, () => OwnerHistory.EIN);
             p21File.Write(",");
-            if (Name == null) p21File.Write("$"); else if (Name.IsDerived) p21File.Write("*"); else Name.WriteToP21(p21File);
+            WriteField(p21File, Name == null, () => Name.IsDerived, () => Name.WriteToP21(p21File));
             p21File.Write(",");
-            if (Description == null) p21File.Write("$"); else if (Description.IsDerived) p21File.Write("*"); else Description.WriteToP21(p21File);
+            WriteField(p21File, Description == null, () => Description.IsDerived, () => Description.WriteToP21(p21File));
             p21File.Write(",");
             // The voided element comes before the opening element, and swapping the two would
             // reverse the relationship in the file.
-            if (RelatingBuildingElement == null) p21File.Write("$"); else if (RelatingBuildingElement.IsDerived) p21File.Write("*"); else p21File.Write("#"+RelatingBuildingElement.EIN);
+            WriteReference(p21File, RelatingBuildingElement == null, () => RelatingBuildingElement.IsDerived, () => RelatingBuildingElement.EIN);
             p21File.Write(",");
             // A missing opening writes "$" here, so the record is still produced and its field
             // count does not change.
-            if (RelatedOpeningElement == null) p21File.Write("$"); else if (RelatedOpeningElement.IsDerived) p21File.Write("*"); else p21File.Write("#"+RelatedOpeningElement.EIN);
+            WriteReference(p21File, RelatedOpeningElement == null, () => RelatedOpeningElement.IsDerived, () => RelatedOpeningElement.EIN);
             p21File.Write(")");
+        }
+
+        /// <summary>
+        /// Writes one field: "$" if the attribute is null, "*" if it is derived, and its value otherwise
+        /// </summary>
+        /// <param name="p21File">StreamWriter targeting a P21 file</param>
+        /// <param name="isNull">True if the attribute is null</param>
+        /// <param name="isDerived">Reads IsDerived of the attribute, called only if it is not null</param>
+        /// <param name="writeValue">Writes the value, called only if the attribute is neither null nor derived</param>
+        private static void WriteField(StreamWriter p21File, bool isNull, Func<bool> isDerived, Action writeValue)  {
+            if (isNull) p21File.Write("$");
+            else if (isDerived()) p21File.Write("*");
+            else writeValue();
+        }
+
+        /// <summary>
+        /// Writes one field that refers to another instance, with "#" and its EIN as the value
+        /// </summary>
+        /// <param name="p21File">StreamWriter targeting a P21 file</param>
+        /// <param name="isNull">True if the attribute is null</param>
+        /// <param name="isDerived">Reads IsDerived of the attribute, called only if it is not null</param>
+        /// <param name="ein">Reads the EIN, called only if the attribute is neither null nor derived</param>
+        private static void WriteReference(StreamWriter p21File, bool isNull, Func<bool> isDerived, Func<object> ein)  {
+            WriteField(p21File, isNull, isDerived, () => p21File.Write("#"+ein()));
         }
 
         #endregion
